The button's input handling in Update is written out twice, once for Android touches and once for the left mouse button. The press, drag and release handling, including the sprite swap, the iTween scale call with its four-argument hash, and the click check, are copied almost line for line between the two paths. Any tweak, such as a different ease or duration, has to be made in several places, and the paths can drift apart without anyone noticing. The two input paths should share one implementation of the press, drag and release behaviour. The visible behaviour and the event must stay exactly as they are on both platforms.

Update has two branches. On Android it loops over every touch and reacts to the Began, Moved and Ended phases. Everywhere else it reacts to GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for button 0. Each branch then does the same three things. On press it raycasts 100 units, and if the hit collider belongs to this transform it records selected, sets isTouchDown, and, when not disabled, swaps to texture2 and tweens to px-offsetX, py-offsetY. While held, if the ray still hits the selected transform, it reapplies the pressed look, or tweens back to px, py when isTouchDown is false. On release it restores scale and texture1, fires TouchDown_Click_Event if the release ray still hits selected, and clears selected.

The two branches differ only in where the ray comes from and which input condition triggers each step. Apart from that, the blocks are the same code with slightly different indentation and trailing whitespace. The iTween.Hash call with "time", 0.4f and easeOutElastic appears eight times in total. The pressed variant appears four times and the released variant four times. That causes the maintenance risk. Changing the feel of the press means touching the same literal in many places, and missing one leaves mouse and touch behaving differently.

My plan is to pull the shared behaviour into a few private methods that take the ray as an argument. BeginPress(Ray) does the raycast and the ownership check and applies the pressed look. DragPress(Ray) does the raycast and reapplies the pressed or normal scale. EndPress(Ray) restores the look, fires the event if the release ray still hits the selected transform, and clears selected. Below them, ShowPressed sets the pressed sprite and the pressed scale, and ScaleTo(x, y) wraps the single iTween call. That leaves one copy of the hash literal.

The input-specific conditions stay at the call sites. The Android loop becomes three guarded calls: Began calls BeginPress, Moved with selected and not disabled calls DragPress, and Ended with selected calls EndPress. The if / else-if shape between Moved and Ended stays as it is. The mouse path becomes the same three calls guarded by button down, held and up, with the same else-if between held and up. I considered folding both branches into one by turning the mouse into a fake touch phase. That would change the Android loop, which can see several touches per frame, and it mixes platform detection into the shared code. Passing a Ray is the narrowest seam that both paths already have, since both build touchRay before acting.

Short-circuiting needs care. Today the Began condition is touch.phase == TouchPhase.Began && Physics.Raycast(...), so the raycast only runs on the Began frame. With the phase check moved outside and the raycast inside BeginPress, the raycast still runs only on that frame. The same holds for GetMouseButtonDown. In EndPress the order of the original release block is kept. The isTouchDown reset and visual restore come first, then the raycast, the null check on TouchDown_Click_Event and the selected comparison, in that order, and then selected is cleared unconditionally. A handler that calls SetActive(false) or SetDisable from inside the event therefore sees the same state as now. selected is still non-null during the callback and cleared right after it.

The disabled flag is checked in the same places as before. The press step still records selected and isTouchDown even when disabled, and only skips the visuals. The drag step is not entered at all when disabled, because that check stays in the caller's condition exactly as written today. The release step still clears isTouchDown regardless of disabled, and still fires the click when disabled. I keep all of these, because the behaviour SetDisable has today is meant to suppress only the press visuals.

For the sprite swap I write the hasTexture guard inside the helpers rather than reuse the public Normal and Selected methods. Those are part of the button's public surface and may be called from outside, and I would rather the shared path not depend on them. The swap is a single guarded assignment, so ShowPressed holds the texture2 case once. The release path holds the texture1 case once. Both are far fewer than today's six copies.

One example: px = 1, py = 1, offsetX = offsetY = 0.5, hasTexture true, not disabled. Today a mouse press over the collider sets render.sprite to texture2 and tweens to x 0.5, y 0.5 over 0.4 seconds with easeOutElastic. After the change, GetMouseButtonDown calls BeginPress, which calls ShowPressed, which sets texture2 and calls ScaleTo(0.5, 0.5). ScaleTo passes the same hash, so the result is the same. On release over the collider, the old code tweens to 1, 1, sets texture1 and fires the event with this gameObject. EndPress does the same in the same order.

A second example covers sliding off. The same button is pressed, and the pointer then moves so the ray hits another collider or nothing. Today the held block finds no match and does nothing, so the button keeps looking pressed. On release the visuals are restored but the event does not fire, because selected != hit.collider.transform. DragPress returns without acting when the raycast misses or hits another transform. EndPress restores the visuals and skips the event for the same reason. The existing comment that moving off leaves the button looking pressed is still true, so I keep it at the Moved call site. The release comment about sliding off cancelling the click and the one about clearing selected move into EndPress, where that logic now lives.

The `RaycastHit hit` declared at the top of Update is no longer used by any code in Update once the raycasts move into the helpers. I remove it to avoid an unused-variable warning. Each helper declares its own local hit. The mousePos vector is unrelated and I leave it alone.

Other code touches the button only through public members. Scenes adds the component with AddComponent, GameOverDialog holds a reference in nextButton, and the tests set hasTexture, texture1 and texture2 and call SetActive and SetDisable. None of those names change, and the new methods are private, so nothing outside needs updating. The tests assert that render.sprite is texture2 while pressed and texture1 after release. They do not run on Android, so they go through the mouse branch, and the helpers produce the same sprite there at each step.

A test should pin down four things for the mouse path, which is what runs outside Android. First, a press over the collider sets texture2. A held frame over the collider keeps texture2. Release over the collider sets texture1 and raises TouchDown_Click_Event exactly once with this gameObject. Second, a release after sliding off sets texture1 and raises nothing. Third, with SetDisable(true) a press leaves the sprite as texture1 and a release over the collider still raises the event. Fourth, with SetActive(false) nothing happens at all.

The Android branch cannot easily be unit tested, because Input.GetTouch is static. That is another reason to route it through the same helpers the mouse path uses: the tested code path and the device code path become the same code for everything after the raycast.

The change is a restructuring only. No public signature, default value, event, or serialized field changes. The tween time, ease type, scale targets and raycast distance all stay as they are, now written once instead of repeated.

@@ -97,7 +97,6 @@
 	{
 		if(isActive)
 		{
-			RaycastHit hit ;
 			// The mouse ray is built even on Android, where each touch replaces it. All raycasts
 			// here reach only 100 units.
 			Ray touchRay = cam.ScreenPointToRay(Input.mousePosition);
@@ -115,78 +114,21 @@
 					
 					// Every button runs this loop, so a press registers on this button only when
 					// the hit collider belongs to this transform.
-					if ( touch.phase == TouchPhase.Began && Physics.Raycast(touchRay, out hit, 100) )
+					if(touch.phase == TouchPhase.Began)
 					{
-
-						if(hit.collider.transform == transform)
-						{
-							selected = transform;
-							isTouchDown = true;
-							if(!disabled)
-							{
-								if(hasTexture)
-								{
-									render.sprite = texture2;	
-								}
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX,  "y", py-offsetY,  "time", 0.4f, "easetype",  iTween.EaseType.easeOutElastic));
-							}
-						}
+						BeginPress(touchRay);
 					}
 
-				// While dragging, the pressed look is reapplied each frame the touch stays over
-				// the selected collider. Moving off leaves the button looking pressed until
-				// release.
-				if(touch.phase == TouchPhase.Moved && selected && !disabled)
+					// While dragging, the pressed look is reapplied each frame the touch stays over
+					// the selected collider. Moving off leaves the button looking pressed until
+					// release.
+					if(touch.phase == TouchPhase.Moved && selected && !disabled)
 					{
-
-						if(Physics.Raycast(touchRay, out hit, 100))
-						{
-						
-							if(selected == hit.collider.transform)
-							{
-								if(isTouchDown)
-								{
-									if(hasTexture)
-									{
-										render.sprite = texture2;		
-									}
-									iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX,  "y", py-offsetY,  "time", 0.4f, "easetype",  iTween.EaseType.easeOutElastic));
-								}
-								else
-								{
-									iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px,  "y", py,  "time", 0.4f, "easetype",  iTween.EaseType.easeOutElastic));
-								}
-							}
-						}
-
+						DragPress(touchRay);
 					}
-					else if ((touch.phase == TouchPhase.Ended) &&  selected)
+					else if(touch.phase == TouchPhase.Ended && selected)
 					{
-						// Release restores the normal scale and sprite. The click fires only if
-						// the release ray hits the same collider, so sliding off before lifting
-						// cancels the click.
-						if(isTouchDown)
-						{
-							isTouchDown = false;
-							if(!disabled)
-							{
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px,  "y", py,  "time", 0.4f, "easetype",  iTween.EaseType.easeOutElastic));
-								if(hasTexture)
-								{
-									render.sprite = texture1;		
-								}
-							}
-						}
-						
-
-						if(Physics.Raycast(touchRay, out hit, 100) && TouchDown_Click_Event !=null && selected == hit.collider.transform)
-						{
-							TouchDown_Click_Event(transform.gameObject);
-
-						}
-						// Cleared on every release so the next press has to begin on a collider
-						// again.
-						selected = null;
+						EndPress(touchRay);
 					}
 
 				}
@@ -195,71 +137,93 @@
 			{
 				// The desktop path mirrors the touch path, with button down, held and up standing
 				// in for Began, Moved and Ended.
-				if(Input.GetMouseButtonDown(0) && Physics.Raycast(touchRay, out hit, 100) )
-				{
-					
-						if(hit.collider.transform == transform)
-						{
-							selected = transform;
-							isTouchDown = true;
-							if(!disabled)
-							{
-								if(hasTexture)
-								{
-									render.sprite = texture2;	
-								}
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX,  "y", py-offsetY,  "time", 0.4f, "easetype",  iTween.EaseType.easeOutElastic));
-							}
-					}
+				if(Input.GetMouseButtonDown(0))
+				{
+					BeginPress(touchRay);
 				}
 				
 				if(Input.GetMouseButton(0) && selected && !disabled)
 				{
-					
-					if(Physics.Raycast(touchRay, out hit, 100))
-					{
-						
-						if(selected == hit.collider.transform)
-						{
-							if(isTouchDown)
-							{
-								if(hasTexture)
-								{
-									render.sprite = texture2;	
-								}
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX,  "y", py-offsetY,  "time", 0.4f, "easetype",  iTween.EaseType.easeOutElastic));
-							}
-							else
-							{
-									iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px,  "y", py,  "time", 0.4f, "easetype",  iTween.EaseType.easeOutElastic));
-							}
-						}
-					}
-				}
-				else if(Input.GetMouseButtonUp(0) &&  selected)
-				{
-						if(isTouchDown)
-						{
-							isTouchDown = false;
-							if(!disabled)
-							{
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px,  "y", py,  "time", 0.4f, "easetype",  iTween.EaseType.easeOutElastic));
-								if(hasTexture)
-								{
-									render.sprite = texture1;	
-								}
-							}
-						}
-						
-						
-						if(Physics.Raycast(touchRay, out hit, 100) && TouchDown_Click_Event !=null && selected == hit.collider.transform)
-						{
-							TouchDown_Click_Event(transform.gameObject);
-						}
-						selected = null;
-				}
-			}
-		}
+					DragPress(touchRay);
+				}
+				else if(Input.GetMouseButtonUp(0) && selected)
+				{
+					EndPress(touchRay);
+				}
+			}
+		}
+	}
+	
+	// A press starts only when the ray hits this button's own collider. The press is recorded
+	// even when disabled; only the visuals are skipped.
+	void BeginPress(Ray ray)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform)
+		{
+			selected = transform;
+			isTouchDown = true;
+			if(!disabled)
+			{
+				ShowPressed();
+			}
+		}
+	}
+	
+	void DragPress(Ray ray)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform)
+		{
+			if(isTouchDown)
+			{
+				ShowPressed();
+			}
+			else
+			{
+				ScaleTo(px, py);
+			}
+		}
+	}
+	
+	// Release restores the normal scale and sprite. The click fires only if the release ray hits
+	// the same collider, so sliding off before lifting cancels the click.
+	void EndPress(Ray ray)
+	{
+		if(isTouchDown)
+		{
+			isTouchDown = false;
+			if(!disabled)
+			{
+				ScaleTo(px, py);
+				if(hasTexture)
+				{
+					render.sprite = texture1;
+				}
+			}
+		}
+		
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event !=null && selected == hit.collider.transform)
+		{
+			TouchDown_Click_Event(transform.gameObject);
+		}
+		// Cleared on every release so the next press has to begin on a collider again.
+		selected = null;
+	}
+	
+	void ShowPressed()
+	{
+		if(hasTexture)
+		{
+			render.sprite = texture2;
+		}
+		ScaleTo(px-offsetX, py-offsetY);
+	}
+	
+	void ScaleTo(float x, float y)
+	{
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("x", x,  "y", y,  "time", 0.4f, "easetype",  iTween.EaseType.easeOutElastic));
 	}
 	
 	/// <summary>
